Concurrent runs of the CLI can lose or wipe the stored configuration. Every command merges its options into the store when it starts. Login, logout and the configuration command then read the stored state, change it and write it all back.

If two processes do this at the same time, the later write silently discards the earlier one. Outside Windows, a reader can also catch the file half-written and take it as empty. That process then writes defaults back over the real settings.

Reading and updating the configuration should be safe when several CLI processes run at once.

ConfigurationProvider keeps the whole configuration as one JSON document. On Windows it lives in the user-level DPS environment variable. Outside Windows it also lives in the .dps file under HOME, and that file wins in Get. Update, UpdateOptions and ClearLoginData all follow the same pattern: they call Get, change some fields in memory and hand the whole object to Set, which rewrites the store. Nothing spans the gap between the read and the write, so two processes doing this at once can interleave freely.

The window is easy to hit. BaseCommand's constructor calls UpdateOptions for every command, so every invocation reads and rewrites the store, even a harmless query. On top of that, login calls Update with the session data, logout calls ClearLoginData, and the configuration command calls Update with Server and VaultID.

Here is an example. The store holds VaultID "v1". One terminal sets VaultID "v2" through the configuration command while another logs in. Both call Get and see VaultID "v1". The configuration process writes VaultID "v2". The login process then writes VaultID "v1" together with SessionKey "s1", because that is what it read. The user's vault change is gone, and nothing reports it. The final state depends only on which Set ran last.

The second problem is on the file side. File.WriteAllText truncates .dps and then writes the new JSON. A Get in another process at that moment can read an empty string, which takes the IsNullOrWhiteSpace branch. It can also read a prefix such as {"Server": that fails to deserialize, and the catch turns that into a fresh Configuration. The reader then merges its SessionKey and UserID into that empty object and writes it back. Server and VaultID are wiped even though the file was never really corrupt. There is also a smaller race: File.Exists can succeed and File.ReadAllText can then throw FileNotFoundException if Clear deletes the file in between.

I want to fix both problems and change nothing else that callers observe. Get still returns a Configuration, Set still writes both stores, Update still treats null fields as "keep", and UpdateOptions still returns the merged options.

For the read-modify-write I use a named System.Threading.Mutex, which is in the standard library. .NET honours named mutexes outside Windows as well, so one mechanism covers both platforms. A lock file opened with FileShare.None would also work, but only outside Windows, and it would need its own cleanup. The environment variable has nothing to lock against on Windows, while a named mutex does. A private WithLock helper opens the mutex, waits, runs the work and releases it in a finally block. If a process dies while holding the lock, WaitOne throws AbandonedMutexException. The calling thread still owns the mutex in that case, so the helper catches the exception and carries on. This is safe because the file is replaced in one step and so cannot be left half-written. There is no timeout: a CLI command that waits a moment is better than one that fails.

Nesting needs care. UpdateOptions calls Update, and ClearLoginData calls Get and Set. I do not want to rely on the same thread re-entering the named mutex through a second handle, because I am not confident how that behaves outside Windows. So I split the raw work into private static methods. Load holds the old body of Get. Write does the store write. Merge holds the old body of Update, now calling Load and Write. The public methods only wrap these in WithLock and never call each other. UpdateOptions takes the lock once and calls Load and Merge directly, so each public call acquires the mutex exactly once.

Get and Set take the lock too. Set needs it for ordering against a concurrent Update. Get needs it to close the Exists/ReadAllText gap against Clear, and to avoid seeing the env var and the file in between the two steps of Clear. Clear takes the lock around both of its steps.

For the file itself, Write now writes the JSON to ".dps.tmp" beside the store and then calls File.Move with overwrite set to true. Outside Windows this becomes a rename, and rename replaces the target in one step, so a reader sees either the old file or the new one. A fixed temporary name is enough because only the lock holder writes. A .tmp file left behind by a crash is simply overwritten next time. When HOME is unset, the temporary path is relative to the working directory, just like the store. The Windows path stays a single SetEnvironmentVariable call.

With the lock in place, the vault example comes out right. Whichever process gets the mutex second re-reads the store after the first has written. If login goes second, it sees VaultID "v2" and writes VaultID "v2" with SessionKey "s1". A Get that runs during a write now returns either the previous JSON or the new JSON in full, never a truncated prefix. The malformed-JSON fallback is left for stores that really are corrupt.

The header comment describes Update, UpdateOptions and ClearLoginData as read-then-write through Set. That is no longer accurate, so I reword it to say they write back while holding one machine-wide lock. The "Malformed JSON" comment in Load still holds as written. The mutex is named DPSCli.Configuration without a Global prefix, so on Windows it is per session. That matches the per-user environment variable well enough for a CLI. Two sessions of the same user racing is an edge case I accept.

A test should start several tasks in parallel, each calling Update with a distinct field set, for example one setting VaultID and one setting SessionKey. It should then assert that Get returns both values. A second test should loop Set with alternating configurations while another task loops Get. It should assert that Get never falls back to an empty Configuration once the first write has landed. The existing tests that read TokenID after logout should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Loads, saves and merges the persisted Configuration. Get reads and deserializes, and Set
  * serializes and writes to both stores. Update, UpdateOptions and ClearLoginData each read the
- * stored state first and then write it all back through Set.
+ * stored state first and then write it all back, holding one machine-wide lock from the read to
+ * the write so that CLI processes running at the same time cannot overwrite each other's changes.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace DPSCli
@@ -19,29 +21,68 @@
         private const string Key = "DPS";
 
         /// <summary>
+        /// Name of the machine-wide mutex that serializes every read and write of the stored
+        /// configuration across processes. Named mutexes are also honoured outside Windows.
+        /// </summary>
+        private const string LockName = "DPSCli.Configuration";
+
+        /// <summary>
         /// If HOME is unset, the path becomes '.dps' relative to the current working directory.
         /// </summary>
         private static string FilePath => Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? string.Empty, ".dps");
 
+        private static T WithLock<T>(Func<T> action)
+        {
+            using var mutex = new Mutex(false, LockName);
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // A process died while holding the lock. Ownership still passes to this thread,
+                // and every write replaces the file in one step, so the store is intact.
+            }
+
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        private static void WithLock(Action action) => WithLock(() => { action(); return true; });
+
         public void Clear()
         {
-            Environment.SetEnvironmentVariable(Key, null, EnvironmentVariableTarget.User);
-            // File.Delete does not throw when the file is missing, so clearing twice is harmless.
-            if (!OperatingSystem.IsWindows()) File.Delete(FilePath);
+            WithLock(() =>
+            {
+                Environment.SetEnvironmentVariable(Key, null, EnvironmentVariableTarget.User);
+                // File.Delete does not throw when the file is missing, so clearing twice is harmless.
+                if (!OperatingSystem.IsWindows()) File.Delete(FilePath);
+            });
         }
 
         public void ClearLoginData()
         {
-            var configuration = Get();
+            WithLock(() =>
+            {
+                var configuration = Load();
 
-            configuration.SessionKey = null;
-            configuration.TokenID = null;
-            configuration.UserID = null;
+                configuration.SessionKey = null;
+                configuration.TokenID = null;
+                configuration.UserID = null;
 
-            Set(configuration);
+                Write(configuration);
+            });
         }
 
-        public Configuration Get()
+        public Configuration Get() => WithLock(Load);
+
+        private static Configuration Load()
         {
             string json = Environment.GetEnvironmentVariable(Key, EnvironmentVariableTarget.User);
             // Outside Windows an existing file overrides whatever the environment variable holds.
@@ -62,17 +103,27 @@
             }
         }
 
-        public void Set(Configuration variables)
+        public void Set(Configuration variables) => WithLock(() => Write(variables));
+
+        private static void Write(Configuration variables)
         {
             var json = JsonConvert.SerializeObject(variables);
 
             Environment.SetEnvironmentVariable(Key, json, EnvironmentVariableTarget.User);
-            if (!OperatingSystem.IsWindows()) File.WriteAllText(FilePath, json);
+            if (OperatingSystem.IsWindows()) return;
+
+            // The JSON goes to a temporary file beside the store and is then moved over it, so a
+            // reader never sees a half-written file and never mistakes it for malformed JSON.
+            var temporaryPath = FilePath + ".tmp";
+            File.WriteAllText(temporaryPath, json);
+            File.Move(temporaryPath, FilePath, true);
         }
 
-        public void Update(Configuration config)
+        public void Update(Configuration config) => WithLock(() => Merge(config));
+
+        private static void Merge(Configuration config)
         {
-            var environment = Get();
+            var environment = Load();
 
             // A null field in config keeps the stored value, so Update can only set fields and
             // never clear them. ClearLoginData and Clear do the clearing.
@@ -82,25 +133,28 @@
             environment.TokenID = config.TokenID ?? environment.TokenID;
             environment.UserID = config.UserID ?? environment.UserID;
 
-            Set(environment);
+            Write(environment);
         }
 
         public T UpdateOptions<T>(T options) where T : Commands.BaseOptions
         {
-            var environment = Get();
+            return WithLock(() =>
+            {
+                var environment = Load();
 
-            // Values already on the options win, and missing ones come from the store. The merged
-            // pair is then written back, so a SessionKey passed in replaces the stored one.
-            options.SessionKey = options.SessionKey ?? environment.SessionKey;
-            options.UserID = options.UserID ?? environment.UserID;
+                // Values already on the options win, and missing ones come from the store. The merged
+                // pair is then written back, so a SessionKey passed in replaces the stored one.
+                options.SessionKey = options.SessionKey ?? environment.SessionKey;
+                options.UserID = options.UserID ?? environment.UserID;
 
-            Update(new Configuration
-            {
-                SessionKey = options.SessionKey,
-                UserID = options.UserID
+                Merge(new Configuration
+                {
+                    SessionKey = options.SessionKey,
+                    UserID = options.UserID
+                });
+
+                return options;
             });
-
-            return options;
         }
     }
 }
